Several node and iterator types in the native type declarations are still empty, so code that walks lists and trees reaches their links through raw byte offsets and pointer-to-pointer casts. One reads a tree node's nil flag 21 bytes in, and another reads a list link 4 bytes in. Nothing records what those offsets mean, and the empty iterator types have no real size. The node and iterator types that callers walk should declare the links and flags they read, at the offsets already used, so these layouts are written down in one place. Existing callers must keep working unchanged.

This file declares the native structs that the rest of the program handles by pointer, and its header says each one carries only the fields that managed code reads by name. Several types that are walked in practice are still empty, though: ListBase._Node, NodeListTree._Node, NodeList.iterator and const_iterator, and the CNode of AtlHandleList, SplitInfoList and VideoInputList. Because they have no fields, the code that walks them falls back on arithmetic. One helper returns the nil flag of a NodeListTree._Node as a byte 21 past the node's address. Another returns a ListBase._Node link as the node's address plus 4. Elsewhere a VideoInputList node is advanced by reading the node pointer as a VideoInputList.CNode** and dereferencing it. Those numbers and casts are the only record of these layouts.

The cause is plain. The types are declared only so that pointers to them have distinct types, as the comment on the empty structs explains. The callers read members of them, but the types do not declare those members. The file already has the right pattern. CStringList.CNode declares pNext first and says that a CNode* and a pointer to its pNext share an address. ImportEntry.CNode declares a lone pNext. RecordSet.iterator declares _Mycont and _Ptr. The nodes and iterators that callers walk should follow that pattern.

For the list node I want fields at exactly the offsets callers use. The callers assume 32-bit pointers, since one reads a node address from a head through an int*. So the offsets to pin are 0 and 4. I could declare two pointer fields in sequential layout, which is how the file lays out everything else. But then the second link would sit at 8 on a 64-bit build, while the caller's +4 stays where it is, and the field would quietly stop matching the number it is meant to document. Explicit layout with FieldOffset(0) and FieldOffset(4) ties the field to the offset that is actually read. I name the two links _Next and _Prev, because the one at 4 is probably the backward link of a doubly linked node. For the 32-bit build, the address of _Prev is by construction the node's address plus 4, which is what NodeLinkAddress returns.

The tree node works the same way. The nil flag is read at 21, and the IntPair comment already says that in a tree node the stored value is followed by _Color and _Isnil. So _Color sits at 20 and _Isnil at 21, both one byte wide, and I declare both as sbyte because the helper hands out an sbyte*. Before the value there are probably three links, at 0, 4 and 8. The helper that casts a node to a _Node** reads the one at 0. I declare those as _Left, _Parent and _Right. I leave out the stored value, which would be eight bytes at 12 if the flags start at 20. No caller reads it by name, and declaring it would mean guessing its type. Explicit layout lets me skip it without moving the flags. That is the main reason to prefer explicit layout here over sequential layout with padding.

Take a node at address 0x00402000. Today NodeIsNilFlag gives 0x00402015. With the new declaration the address of node->_Isnil is also 0x00402015, because FieldOffset(21) puts it there regardless of the fields before it. NodeLinkAddress on the same node gives 0x00402004, and the address of _Prev is 0x00402004. The helpers keep returning exactly what they return now, and code can later switch to the named fields with the same result.

The NodeList iterators are the other gap. MakeNodeIterator takes an iterator, a NodeListTree._Node* and a NodeList*. The sibling iterators for RecordSet, the video infos and the still infos all carry a container pointer first and a node or slot pointer second. So NodeList.iterator and const_iterator get std._Container_base* _Mycont and NodeListTree._Node* _Ptr in that order, in ordinary sequential layout to match their siblings. This also changes their size. sizeof of an empty C# struct is 1, so a local NodeList.iterator today has one byte of storage, while native code filling an iterator writes two pointers. With the fields, sizeof(NodeList.iterator) is 8 on a 32-bit build, so a local big enough to be written through actually exists. This is probably how the iterator helpers are used, as with RecordSet iterators, but I still have to check for any caller that sizes a buffer from sizeof of these types.

For the three CNode types under AtlHandleList, SplitInfoList and VideoInputList, I declare only a leading pNext, the same as ImportEntry.CNode. The VideoInputList walk reads the next node from offset 0 of the current node, so pNext at 0 gives the same value as that cast. The AtlHandleList and VideoInputList readers that take the node from a position pointer read the position, not a node field, so they are unaffected. I do not add pPrev or a data member. CStringList.CNode places data right after pNext, and the real layout of these other nodes is not something I can settle from their uses. Declaring one pointer keeps sizeof(CNode) at one pointer, as the ImportEntry comment already describes for its node.

The structs that now hold pointers need the unsafe modifier on the outer type. The nested nodes and iterators are covered by it, as with CStringList and RecordSet. StructLayout and FieldOffset live in System.Runtime.InteropServices, so that namespace needs a using next to the existing using ATL.

Two comments become false and need mending. The header says only fields read by name are declared, and the new link fields are read through offsets today, so it has to say that fields reached through a fixed offset are declared at that offset. The comment on the nested types says they exist so that a pointer can name a particular container's node while the container stays empty. That stays true, because the containers themselves stay empty, but it should now also say that the node types carry the links callers follow.

On a 64-bit build the explicit layouts overlap. _Next at 0 and _Prev at 4 share bytes, and so do the tree links at 0, 4 and 8. The compiler and runtime accept this for pointer fields, because overlap is rejected only for object references. Since every caller of these helpers already hardcodes 32-bit offsets, the declarations fit the build the code actually runs as. I will say so in the comments rather than imply a 64-bit layout I cannot back up.

The containers are not filled in. NodeList, ListBase, NodeListTree and the three CNode owners stay without fields of their own. Giving them members would change every sizeof and offset read through a container pointer, and no caller reads a container field by name.

Nothing outside this file has to change. Every existing cast, from _Node* to _Node**, from a node plus 21 to sbyte*, and from a position to CNode**, remains legal between pointer types however the pointee is declared. Callers that pass these pointers around still receive the same addresses. What does change is sizeof for the types that gain fields: 8 for the NodeList iterators, 24 for the tree node once its 22 bytes are padded to 4, 8 for the list node, and 4 for each CNode on a 32-bit build.

A test should pin the offsets, so a later change to the declarations cannot drift silently. On a 32-bit build it would check that Marshal.OffsetOf or pointer subtraction puts NodeListTree._Node._Isnil at 21 and _Color at 20, and ListBase._Node._Prev at 4. It would also check that NodeIsNilFlag and NodeLinkAddress return the addresses of those fields for an arbitrary node address. Finally, it would assert that NodeList.iterator lays out _Mycont at 0 and _Ptr at 4, matching RecordSet.iterator.

@@ -1,7 +1,10 @@
 /*
  * The native types that Module1 and the wrappers pass by pointer. Each is declared in its plainest
- * form: only the fields that managed code reads by name, and the nested types that it names.
+ * form: only the fields that managed code reads, and the nested types that it names. A field that
+ * callers reach through a fixed byte offset is declared as well, at that offset, so that the offset
+ * and the field it stands for are written down in one place.
  */
+using System.Runtime.InteropServices;
 using ATL;
 
 /// <summary>
@@ -94,37 +97,73 @@
 
 /// <summary>
 /// The nested _Node, iterator and CNode types let a pointer name the node or iterator of one
-/// particular container while the container itself stays empty.
-/// </summary>
-internal struct ListBase
-{
-    internal struct _Node { }
-}
-
-internal struct NodeList
-{
-    internal struct iterator { }
-    internal struct const_iterator { }
-}
-
-internal struct NodeListTree
-{
-    internal struct _Node { }
-}
-
-internal struct AtlHandleList
-{
-    internal struct CNode { }
-}
-
-internal struct SplitInfoList
-{
-    internal struct CNode { }
-}
-
-internal struct VideoInputList
-{
-    internal struct CNode { }
+/// particular container while the container itself stays empty. The node and iterator types also
+/// declare the links that callers follow, so that a node can be walked by field name instead of
+/// by a raw byte offset or a cast to a pointer-to-pointer.
+/// </summary>
+internal unsafe struct ListBase
+{
+    /// <summary>
+    /// A list node is read as two links at offsets 0 and 4. That is the 32-bit layout the callers
+    /// already assume when they read a node address through an int*. The offsets are pinned
+    /// explicitly, so the address of _Prev is always the node's address plus 4, the same address
+    /// that the callers compute by hand.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct _Node
+    {
+        [FieldOffset(0)] public _Node* _Next;
+        [FieldOffset(4)] public _Node* _Prev;
+    }
+}
+
+/// <summary>
+/// The iterators mirror RecordSet's: a container pointer first and a node pointer second. Declaring
+/// both gives a local iterator room for the two pointers that native code writes into it.
+/// </summary>
+internal unsafe struct NodeList
+{
+    internal struct iterator { public std._Container_base* _Mycont; public NodeListTree._Node* _Ptr; }
+    internal struct const_iterator { public std._Container_base* _Mycont; public NodeListTree._Node* _Ptr; }
+}
+
+internal unsafe struct NodeListTree
+{
+    /// <summary>
+    /// A tree node holds three links at offsets 0, 4 and 8, then the stored value, then the one-byte
+    /// _Color and _Isnil flags at offsets 20 and 21. The value is not declared, because no caller
+    /// reads it by name. The explicit offsets keep both flags where callers read them even though
+    /// the value before them is left out. Like the list node, this is the 32-bit layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct _Node
+    {
+        [FieldOffset(0)] public _Node* _Left;
+        [FieldOffset(4)] public _Node* _Parent;
+        [FieldOffset(8)] public _Node* _Right;
+        [FieldOffset(20)] public sbyte _Color;
+        [FieldOffset(21)] public sbyte _Isnil;
+    }
+}
+
+/// <summary>
+/// The CNode of each of these lists starts with its pNext link, so a CNode* and a pointer to its
+/// pNext field share one address. Only that link is declared. The node's other members follow it
+/// and are not read by name, so sizeof(CNode) is one pointer's size, as with ImportEntry.CNode.
+/// </summary>
+internal unsafe struct AtlHandleList
+{
+    internal struct CNode { public CNode* pNext; }
+}
+
+internal unsafe struct SplitInfoList
+{
+    internal struct CNode { public CNode* pNext; }
+}
+
+internal unsafe struct VideoInputList
+{
+    internal struct CNode { public CNode* pNext; }
 }
 
 /// <summary>
